Applying a role to a clinic user always wipes every permission and module the user already has and replaces them with exactly the role's set. Managers who gave a user extra rights on top of a role lose those rights whenever they switch or reapply the role, and have to grant them again by hand. We need an option to apply a role additively: keep what the user already has and add only what the role brings that is missing. Today's replacing behaviour, its return value and its all-or-nothing save must stay the same.

Today ApplyRole runs inside a transaction. It loads the user and checks that the role is active and belongs to the user's clinic. It then loads the role's permission and module rows, passes the user's current permission rows to RemoveRange, and queues one new ClinicUserPermission per role permission. It does the same for modules, sets ClinicRoleId and saves everything in one SaveChangesAsync. Because of the unconditional RemoveRange calls, nothing the user held outside the role can survive, so there is no way to layer a role on top of individual grants.

I want a second form of the operation in which the old rows are kept and only the role's rows the user does not yet hold are inserted. I considered adding a flag to ApplyClinicRoleViewModel, but that type lives elsewhere and probably also shapes a request body, so I would rather not touch it from here. An optional parameter on the existing method would also alter the signature the class uses to implement IClinicUserApplyRoleService, which is registered as a scoped service. So I keep ApplyRole(model, managerId) with its exact shape. It becomes a thin method that returns ApplyRole(model, managerId, false), and a new public overload takes a keepExistingGrants bool and holds the current body. Callers that go through the interface keep the replacing behaviour. Code that needs the additive mode can call the overload on the class, and the interface can be widened later if that turns out to be useful.

Inside the body the change is small and stays inside the same transaction and the single SaveChangesAsync. The lists oldPermission and oldModules are still loaded in both modes. RemoveRange runs only when keepExistingGrants is false. In each insert loop, when keepExistingGrants is true and the loaded list already has a row with the same PartTypePermissionTypeId (or ClinicModuleId for modules), that role row is skipped. I compare with Any against the lists already in memory instead of running another query per row, because the lists are small and already fetched. Writing the check as an equality lambda also means I don't need to know the key types.

Take an example. A user holds permissions A, B and C and no modules. They are given a different role R with permissions B and D and module M. The current code, and the new code with keepExistingGrants false, gives 3 deletes, 2 permission inserts, 1 module insert and 1 update, which returns 7 and leaves the user with B, D and M. With keepExistingGrants true, B is skipped because the user already has it, D and M are inserted and ClinicRoleId is updated, which returns 3 and leaves the user with A, B, C, D and M. If the user already held everything the role grants and already had that role, nothing changes and the result is 0. That is still not -1, so callers can tell it apart from a failure.

The -1 paths stay as they are. The user and role checks come before any of the new logic, and the catch block still logs, rolls back and returns -1. One edge I am deliberately not changing: if a role has two rows with the same permission or module, both modes still insert them twice, because the skip check only looks at rows the user held before the call. Fixing duplicate role rows is a separate concern, and in replace mode it would change counts callers may already rely on.

Comments need mending too. The header comment says the user's current rows are all deleted, which is no longer true in the additive mode, so I reword it to describe both modes. The doc comment on the existing method keeps its example. The new overload gets its own summary with the additive example and its count. managerId is passed through unchanged and is still unused, as it is today.

A test should pin down several things. In replace mode the result and the final rows must match today's. In additive mode, rows the user held outside the role must survive, rows shared with the role must not be duplicated, and the count must include only new inserts plus the role update. An inactive role or a role from another clinic must still return -1 in both modes without touching the user's rows.

@@ -1,10 +1,11 @@
 /*
  * Assigns a role to a clinic user by copying the role's permission and module rows onto that user.
  * Inside one database transaction it checks that the user exists and that the role is active and
- * belongs to the user's clinic. It then deletes all of the user's current permission and module
- * rows, inserts one row per role permission and per role module, and sets the user's role id. All
- * of these changes are written by a single SaveChanges, so the old rows cannot be removed without
- * the new ones being added.
+ * belongs to the user's clinic. By default it then deletes all of the user's current permission and
+ * module rows, inserts one row per role permission and per role module, and sets the user's role id.
+ * When existing grants are kept, nothing is deleted and only the role's permissions and modules the
+ * user does not hold yet are inserted. All of these changes are written by a single SaveChanges, so
+ * the old rows cannot be removed without the new ones being added.
  */
 using AutoMapper;
 using ClinicMangerViewModel.ClinicUserSection;
@@ -34,7 +35,19 @@
         /// role with 2 permissions and 1 module, gets 3 deletes, 3 inserts and 1 update, so the
         /// result is 7.
         /// </summary>
-        public async Task<int> ApplyRole(ApplyClinicRoleViewModel model, string managerId)
+        public Task<int> ApplyRole(ApplyClinicRoleViewModel model, string managerId)
+        {
+            return ApplyRole(model, managerId, false);
+        }
+
+        /// <summary>
+        /// Same as ApplyRole(model, managerId) when keepExistingGrants is false. When it is true, the
+        /// user's current permission and module rows are kept and only role rows the user does not
+        /// hold yet are inserted. Example: the user above, when one of their 3 permissions is also one
+        /// of the role's 2, keeps all 3 and gets 1 permission insert, 1 module insert and 1 update,
+        /// so the result is 3.
+        /// </summary>
+        public async Task<int> ApplyRole(ApplyClinicRoleViewModel model, string managerId, bool keepExistingGrants)
         {
             var transaction = db.Database.BeginTransaction();
             try
@@ -58,9 +71,18 @@
                 var rolePermissions = await this.db.ClinicRolePermissions.Where(s => s.ClinicRoleId == model.ClinicRoleId).ToListAsync();
                 var roleModules = await this.db.ClinicRoleClinicModules.Where(s => s.ClinicRoleId == model.ClinicRoleId).ToListAsync();
                 var oldPermission = await db.ClinicUserPermissions.Where(s => s.ClinicUserId == model.ClinicUserId).ToListAsync();
-                db.ClinicUserPermissions.RemoveRange(oldPermission);
+                if (!keepExistingGrants)
+                {
+                    db.ClinicUserPermissions.RemoveRange(oldPermission);
+                }
+
                 foreach (var permission in rolePermissions)
                 {
+                    if (keepExistingGrants && oldPermission.Any(s => s.PartTypePermissionTypeId == permission.PartTypePermissionTypeId))
+                    {
+                        continue;
+                    }
+
                     await this.db.ClinicUserPermissions.AddAsync(new ClinicUserPermission
                     {
                         ClinicUserId = model.ClinicUserId,
@@ -69,9 +91,18 @@
                 }
 
                 var oldModules = await db.ClinicUserClinicModules.Where(s => s.ClinicUserId == model.ClinicUserId).ToListAsync();
-                this.db.ClinicUserClinicModules.RemoveRange(oldModules);
+                if (!keepExistingGrants)
+                {
+                    this.db.ClinicUserClinicModules.RemoveRange(oldModules);
+                }
+
                 foreach (var roleModule in roleModules)
                 {
+                    if (keepExistingGrants && oldModules.Any(s => s.ClinicModuleId == roleModule.ClinicModuleId))
+                    {
+                        continue;
+                    }
+
                     await this.db.ClinicUserClinicModules.AddAsync(new ClinicUserClinicModule
                     {
                         ClinicUserId = model.ClinicUserId,
